When cloud sync misbehaves on a shop PC, nothing is left behind to tell us why. A start that does nothing, a "Sync now" that reaches no engine, a switch that flips, a stop that fails or runs past its limit at exit, and a slide from synced to offline all pass without a word. We want the module to leave a readable diagnostic trail of these events, with the reason and the relevant counts, without repeating itself on every progress report. What callers and the screens get must stay exactly as it is.

The sync module makes several decisions that matter for support and keeps all of them to itself. It publishes a current state for the screens, but that is a snapshot: once the next status arrives, the earlier one is gone. Somebody asking why a PC did not sync last night has nothing to read, because none of the lines involved here write a log or trace line.

Start is the first example. One condition, `_worker is not null || !_data.IsOpen`, covers two very different situations, and both end in the same bare return. A second start while the engine runs is harmless, whereas a start with no open database means sync is not running at all. The startup code calls `Start` and gets no result back, so from outside the two are the same. I keep the condition and the return, and write which of the two applied.

SyncNow is similar. The present body is `_worker?.TriggerNow(force: true)`, so with no worker the request disappears. The settings card and the backup screen both call it, and a person who presses the button then sees nothing happen. I don't want to throw there, because those callers rightly expect a quiet call today. A warning that also gives the switch position is enough to separate "not started" from "started, but switched off". I read the worker into a local once, so that a stop running at the same time cannot make the message and the action disagree.

The clearest loss of information is in Dispose. It waits at most five seconds and then assigns the result of `Wait` to a discard. That result is exactly the answer to whether the engine stopped in time. Suppose the engine needs eight seconds: under the present lines `Wait` returns false after five, the false is thrown away and the exit carries on in silence. Under the new lines the same false produces a warning that the engine had not stopped after 5 s and that the exit goes on without it. The waiting time and the way out are the same in both.

If the stop faults inside that window, `Wait` throws an `AggregateException`. That exception leaves Dispose today, and I leave it that way: I catch it, write the flattened inner exception and rethrow with a bare `throw`. Swallowing it at exit would be tempting, but it would be a change of behaviour dressed up as diagnostics. A fault that comes after the five seconds still goes unwatched, as the comment above the wait already says, and I don't try to cover it here.

StopAsync has the same gap in its awaited form. The restore flow awaits it before going on, so a slow or hanging stop shows up there as a restore that seems stuck. I write one line before the await and one after it with the elapsed milliseconds. If the second line never comes, that itself says where the time went. A failure is written with its exception and rethrown, so the awaiting caller receives what it receives now.

The switch deserves a record of who moved it. `SetEnabled` distinguishes the owner's choice through `byOwner`, and `TurnOnForPlan` turns sync on with nobody pressing anything at that moment. After the fact `_options.Enabled` is just true in both cases. A small shared helper writes the new position, the origin, and whether a running engine is there to act on it. It has to run before `_options.Enabled` is assigned, because it compares the old value with the new one to say "turned" or "stays".

The status trail needs the most care. Show runs for every status the engine publishes, and the pending count probably moves on many of them, so writing each one would bury the useful lines. I therefore remember the few facts that explain a state: the state itself, the pause message, the last error message, the rejected count, the open issues, the refusal message and the two-way flag. A line is written only when one of these differs from the last line written. Pending is printed but deliberately left out of the comparison.

Take an example. The state is Synced and a status arrives that is classified as Offline, with 12 records queued, none rejected, no open issues, two-way off and the error message "timed out". Today `State` becomes Offline, `Detail` takes the message, `Pending` takes the count, and nothing remains to say that the state was Synced before. With the new lines a warning begins "CloudSync: Synced to Offline" and goes on with the phase, "12 pending, 0 rejected, 0 open issues, two-way off" and "Last error: timed out". If the next status differs only in having 13 queued, nothing more is written. If it then reports one rejected record, a new line appears.

I take the pause and error messages from the status itself and not from `Detail`. `Detail` holds one text chosen to go with one state, so it cannot carry both a pause and an error. In a diagnostic line I want every reason that is present, including an error that lingers while the state is something else. The refusal comes from `CloudCopyRefused`, which the line just above has already set to null whenever sync is enabled.

The call sits before `State = state`, and that position matters. At that point the counts already hold the new values while `State` still holds the old one, so the helper can name both ends of the transition without an extra field. It also keeps the promise in the existing comment that State is written last. On each start I clear the remembered facts, so that the first status of a run is always written even if it equals the last one of the run before.

For the output I choose the platform's `Trace` class. Passing in a logger would mean another constructor parameter, and the composition code builds this object directly, so the change would spread beyond this class. `Trace` hands the lines to whatever listeners the process has, and it separates information, warnings and errors. Whether the program registers a listener that writes to a file still has to be checked; without one the lines probably only reach an attached debugger.

There are limits I accept. A PC that is offline for hours and moves between Syncing and Offline on each retry writes two lines per retry, since those are real transitions. A rejected count that climbs one at a time writes a line per step. The start messages are written while the lifecycle lock is held, so a very slow listener would delay a concurrent stop a little. None of this seems worth a throttle yet.

A test can add its own listener to `Trace.Listeners` and pin down the parts that are easy to break. A start with a closed database should give the "no shop database is open" line and leave `IsStarted` false. `SyncNow` on a module that was never started should warn and not throw. Two equal statuses in a row should give one line, a change in pending alone should give none, and a new error message should give one more. Finally, a worker stop that throws should still surface from `StopAsync` with its original exception type after the error line is written.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using QuavaRix.Licensing;
@@ -89,6 +90,11 @@
         // _db stays null and SetEnabled keeps throwing.
         if (_worker is not null || !_data.IsOpen)
         {
+            // Neither case is an error, but from outside they look the same, so the trace tells
+            // them apart.
+            Trace.TraceInformation(_worker is not null
+                ? "CloudSync: start ignored, the engine is already running."
+                : "CloudSync: start ignored, no shop database is open.");
             return;
         }
 
@@ -113,6 +119,10 @@
             }
         };
         _db.OutboxCommitted += OnOutboxCommitted;
+        // Forgotten on every start, so the first status of a run is traced even when it repeats
+        // the last one of the run before.
+        _reported = null;
+        Trace.TraceInformation($"CloudSync: starting, the stored switch is {OnOff(_options.Enabled)}.");
         // Published before the worker starts, so the tile shows a state before the first report
         // arrives.
         Show(SyncStatus.Initial(_options.Enabled));
@@ -142,7 +152,22 @@
             // Unhooked before awaiting the stop, so no status from the stopping loop is published
             // after the caller has moved on.
             worker.Center.Changed -= OnChanged;
-            await worker.StopAsync().ConfigureAwait(false);
+            // Traced before the wait as well, so a stop that never ends still leaves a line.
+            Trace.TraceInformation("CloudSync: stopping the engine.");
+            var elapsed = Stopwatch.StartNew();
+            try
+            {
+                await worker.StopAsync().ConfigureAwait(false);
+            }
+            catch (Exception error)
+            {
+                // Only traced here: the caller still decides what a failed stop means.
+                Trace.TraceError(
+                    $"CloudSync: the engine failed to stop after {elapsed.ElapsedMilliseconds} ms: {error}");
+                throw;
+            }
+
+            Trace.TraceInformation($"CloudSync: the engine stopped in {elapsed.ElapsedMilliseconds} ms.");
         }
     }
 
@@ -170,6 +195,7 @@
             SyncSwitch.Set(_db, on);
         }
 
+        ReportSwitch(on, byOwner ? "by the shop's owner" : "without an owner's choice");
         _options.Enabled = on;
         // Priority, so the engine acts on the new switch at once; without a running worker only
         // the stored switch and _options change.
@@ -204,13 +230,31 @@
 
         // Only after the database says the switch changed, so _options never claims a state the
         // stored switch lacks.
+        ReportSwitch(true, "because the shop's plan includes the cloud");
         _options.Enabled = true;
         _worker?.TriggerNow(force: true);
         return true;
     }
 
-    /// <summary>Ask for an upload now (the status page's "Sync now").</summary>
-    public void SyncNow() => _worker?.TriggerNow(force: true);
+    /// <summary>
+    /// Ask for an upload now (the status page's "Sync now"). Without a running engine there
+    /// is nobody to ask, and the request is only traced.
+    /// </summary>
+    public void SyncNow()
+    {
+        // Read once, so a concurrent StopAsync cannot make the trace and the request disagree.
+        var worker = _worker;
+        if (worker is null)
+        {
+            Trace.TraceWarning(
+                $"CloudSync: sync now ignored, the engine is not running; the switch is {OnOff(_options.Enabled)}.");
+            return;
+        }
+
+        Trace.TraceInformation(
+            $"CloudSync: sync now requested; the switch is {OnOff(_options.Enabled)}, {Pending} pending, {Failed} rejected.");
+        worker.TriggerNow(force: true);
+    }
 
     // ILegacyActivationSource (the registration upgrade).
     QuavaRix.Sync.LegacyActivation? QuavaRix.Sync.ILegacyActivationSource.Current()
@@ -313,7 +357,26 @@
             // Task.Run keeps the worker's continuations off the UI thread, so waiting here cannot
             // deadlock on the dispatcher. After 5 seconds the exit goes on and the stop keeps
             // running unwatched.
-            _ = Task.Run(worker.StopAsync).Wait(TimeSpan.FromSeconds(5));
+            var limit = TimeSpan.FromSeconds(5);
+            try
+            {
+                if (Task.Run(worker.StopAsync).Wait(limit))
+                {
+                    Trace.TraceInformation("CloudSync: the engine stopped at exit.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        $"CloudSync: the engine had not stopped after {limit.TotalSeconds} s; the exit goes on without it.");
+                }
+            }
+            catch (AggregateException error)
+            {
+                // Only traced here; the failure still reaches whoever disposes the module.
+                Trace.TraceError(
+                    $"CloudSync: the engine failed to stop at exit: {error.Flatten().InnerException}");
+                throw;
+            }
         }
     }
 
@@ -349,10 +412,77 @@
         CloudCopyRefused = status.Enabled ? null : status.CloudCopyRefused?.Message;
         TwoWay = status.TwoWay;
         Issues = (int)Math.Min(status.OpenIssues, int.MaxValue);
+        // Traced while State still holds the previous value, so the line can name both.
+        ReportStatus(status, state);
         // State is written last, so anything that reacts to it already sees the other values from
         // the same status.
         State = state;
     }
+
+    /// <summary>The facts that explain a state; a status is traced only when one of them changes.</summary>
+    /// <remarks>
+    /// The queue length is left out on purpose: it moves with ordinary work, and would turn
+    /// every progress report into a line.
+    /// </remarks>
+    private readonly record struct ReportedStatus(
+        SyncState State, string? Paused, string? Error, int Failed, int Issues, string? Refused, bool TwoWay);
+
+    /// <summary>What the last traced status said, or null when this run has traced none yet.</summary>
+    private ReportedStatus? _reported;
+
+    /// <summary>Trace a status that says something new. Called by <see cref="Show"/> only.</summary>
+    private void ReportStatus(SyncStatus status, SyncState state)
+    {
+        // The messages come from the status, not from Detail, which holds only the one text that
+        // goes with the shown state.
+        var current = new ReportedStatus(state, status.Paused?.Message, status.LastError?.Message,
+            Failed, Issues, CloudCopyRefused, TwoWay);
+        if (_reported == current)
+        {
+            return;
+        }
+
+        _reported = current;
+        var change = State == state ? $"still {state}" : $"{State} to {state}";
+        var text = $"CloudSync: {change}; phase {status.Phase}, {Pending} pending, {Failed} rejected, "
+            + $"{Issues} open issues, two-way {OnOff(TwoWay)}.";
+        if (current.Paused is not null)
+        {
+            text += $" Paused: {current.Paused}";
+        }
+
+        if (current.Error is not null)
+        {
+            text += $" Last error: {current.Error}";
+        }
+
+        if (current.Refused is not null)
+        {
+            text += $" Refused by the cloud: {current.Refused}";
+        }
+
+        if (state is SyncState.Failed or SyncState.Offline or SyncState.Paused || current.Refused is not null)
+        {
+            Trace.TraceWarning(text);
+        }
+        else
+        {
+            Trace.TraceInformation(text);
+        }
+    }
+
+    /// <summary>
+    /// Trace a choice about the switch. Call it before <see cref="SyncOptions.Enabled"/> is
+    /// written, as it compares the old position with the new one.
+    /// </summary>
+    private void ReportSwitch(bool on, string origin)
+    {
+        var action = _options.Enabled == on ? "stays" : "turned";
+        var engine = _worker is not null ? "the engine is told at once" : "no engine is running to act on it";
+        Trace.TraceInformation($"CloudSync: switch {action} {OnOff(on)} {origin}; {engine}.");
+    }
+
+    private static string OnOff(bool on) => on ? "on" : "off";
 
     [ObservableProperty] private SyncState _state = SyncState.Off;
     [ObservableProperty] private int _pending;
